When a connection cannot be made, the error often hides the cause. If a host has several addresses, only the failure of the last one is reported. A failed name lookup escapes as a raw socket error without the host name, and an address family the system does not support aborts the attempt before the other addresses are tried. "no address" also covers the case where the bind address ruled everything out. Connection failures should arrive as ServerException and say what went wrong for each address tried. Messages for a single failed address should stay as they are.

Connect keeps one variable, last, for whatever went wrong, and each failing address overwrites it. After the loop only that value reaches the caller, either rethrown when it is a ServerException or wrapped behind "Cannot connect to" and the host. For a host with one address that is enough. For a host with several, the message describes whichever address came last, which may well be the least interesting one: a refused connection on the first address disappears behind an unreachable network on the second.

Two failures never get as far as that message. Dns.GetHostAddresses is called bare, so a name that does not resolve surfaces as a SocketException whose text need not mention Host, while failures inside the loop end as a ServerException. And the TcpClient is created just before the try, so if the system refuses a socket of that address family, the exception leaves Connect at once. The remaining addresses are then not attempted, although trying the next address is the whole point of the loop.

The fourth weakness is the "no address" text. The present comment itself says it stands for two situations: no DNS results, or all results skipped by family. The second is a configuration matter, for instance an IPv4 bind address against a host that has only IPv6 addresses, and the person reading the message needs to hear about the bind address, not go looking at DNS.

I collect one text per failed address in a list, next to last, and build the final message from it. Logging each failure instead would be less work, but the exception is what a caller acts on, and it would still name only the last cause. Throwing an AggregateException would keep all the details, yet it would change the type callers get today. I only use the ServerException constructor that takes a single string, since that is the one these lines already rely on; the inner exception is therefore not carried along, as is already the case for a wrapped failure.

Take a Host with two addresses where the first gives "Connection refused" and the second "Network is unreachable". Today the message is "Cannot connect to", the host, and "Network is unreachable"; the refusal is gone. With the change the part after the host reads "Connection refused", the first address in parentheses, a semicolon, then "Network is unreachable" with the second address. I put the address after the text in parentheses because an IPv6 address followed by a colon would be hard to read. With only one address tried, the list has one entry and the old wording is used, including the plain rethrow of a timeout.

There are some edges to respect. If the TcpClient constructor throws, the variable is still null in the catch, so closing it has to tolerate that. When nothing was tried, last is null, and addresses.Length tells the two cases apart: zero keeps "no address", anything else means the family check skipped every entry, which it only does for a specific, non-null BindAddress, so that address can safely go into the text. When several addresses fail and the last one timed out, the caller now gets the combined message and no longer the bare timeout.

The visible change for callers is the exception type of a failed lookup. SmtpClient derives from this class and calls Connect with its own timeOut, so it inherits the new behaviour without being touched. Whether it, or the delivery code above it, catches SocketException specifically or treats a ServerException differently for retries still has to be checked. I catch only SocketException around the lookup, so an argument error for a malformed name keeps its type.

A test should pin down the combined message for two failing addresses, with both reasons present in the order tried, and the unchanged text for a single refused address. It should also cover an unresolvable name giving a ServerException that contains the host, and a literal IPv6 Host with an IPv4 BindAddress, where the message must mention the bind address. The unsupported family is harder to provoke and probably needs a machine with IPv6 switched off.

@@ -8,6 +8,7 @@
  * Close at the end or on error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -104,6 +105,8 @@
 
         /// <summary>
         /// Connects to Host:Port from BindAddress, waiting at most timeOut milliseconds.
+        /// Throws a ServerException when Host cannot be resolved or no address answers; if several
+        /// addresses were tried, its message gives the reason for each.
         /// </summary>
         protected void Connect(int timeOut)
         {
@@ -113,17 +116,33 @@
             IPAddress parsed;
             // A literal address skips the DNS lookup.
             if (IPAddress.TryParse(Host, out parsed)) addresses = new[] { parsed };
-            else addresses = Dns.GetHostAddresses(Host);
+            else
+            {
+                try
+                {
+                    addresses = Dns.GetHostAddresses(Host);
+                }
+                catch (SocketException ex)
+                {
+                    // The socket error alone need not say which name was looked up.
+                    throw new ServerException("Cannot resolve " + Host + ": " + ex.Message);
+                }
+            }
             Exception last = null;
+            // One text per failed address, in the order tried.
+            var failures = new List<string>();
             foreach (IPAddress address in addresses)
             {
                 // A specific bind address can only be used by a socket of its own family, so for
                 // example an IPv4 bind address skips every IPv6 result.
                 if (BindAddress != null && !IPAddress.Any.Equals(BindAddress) && !IPAddress.IPv6Any.Equals(BindAddress)
                     && BindAddress.AddressFamily != address.AddressFamily) continue;
-                var c = new TcpClient(address.AddressFamily);
+                TcpClient c = null;
                 try
                 {
+                    // Throws if the system does not support this address family; the next address
+                    // may still work.
+                    c = new TcpClient(address.AddressFamily);
                     // Port 0 lets the system pick the local port.
                     if (BindAddress != null && BindAddress.AddressFamily == address.AddressFamily)
                         c.Client.Bind(new IPEndPoint(BindAddress, 0));
@@ -144,16 +163,27 @@
                 }
                 catch (Exception ex)
                 {
-                    c.Close();
+                    c?.Close();
                     // Unwraps the AggregateException from Wait so the reported message is the
                     // socket error itself.
                     last = ex is AggregateException && ex.InnerException != null ? ex.InnerException : ex;
-                }
-            }
-            // A timeout on the last address is rethrown as is; other failures are wrapped, and "no
-            // address" means nothing was tried (no DNS results, or all skipped by family).
+                    failures.Add(last.Message + " (" + address + ")");
+                }
+            }
+            // Nothing was tried: no DNS results, or all skipped by family.
+            if (last == null)
+            {
+                string reason = addresses.Length == 0
+                    ? "no address"
+                    : "no address of the same family as bind address " + BindAddress;
+                throw new ServerException("Cannot connect to " + Host + ": " + reason);
+            }
+            // Several failures are reported together, so the last one does not hide the others.
+            if (failures.Count > 1)
+                throw new ServerException("Cannot connect to " + Host + ": " + String.Join("; ", failures));
+            // A single timeout is rethrown as is; any other single failure is wrapped.
             if (last is ServerException) throw last;
-            throw new ServerException("Cannot connect to " + Host + ": " + (last != null ? last.Message : "no address"));
+            throw new ServerException("Cannot connect to " + Host + ": " + last.Message);
         }
 
         /// <summary>
